The champion portrait keeps its star row and element badge whatever happens to the champion behind it. Once a card has shown a champion and is then emptied, the old level, stars and badge stay on the empty look, and a card that never had a champion shows a six-star row. A champion whose element has no badge of its own inherits the previous champion's. The extras are also positioned only once, from the first badge's size. The extras should always match the champion on the card, line up with its frame, and be absent when there is none.

The star row and the element badge are extras laid over the base portrait, and they only follow the champion part of the way. In RefreshData the base call runs, and then a null _championVO returns straight away. That return leaves the level text, the star tier and the badge bitmap exactly as the last champion set them, while the base look has already moved on to the empty state.

Take a card that shows a Fire champion at DisplayLevel 30 with DisplayStar 4, and then loses its champion. Under the present lines the second refresh stops at the null check, so the empty look still carries the text 30, a tier 4 row and the fire badge. What I want for the same sequence is an empty look with neither the row nor the badge on it.

The same gap shows up before the first champion arrives. Init gives mc_starComponent a Tier of 6 and adds it to mc_content, and its own comment says this tier shows until RefreshData replaces it. A player who sees a fresh card without a champion is therefore looking at a six-star row that belongs to nobody, next to a badge with no number in it.

The second weakness is in the element switch. Its default branch simply returns, so a champion whose Element is none of the six listed values keeps whatever bitmap is loaded. If that card last showed a Fire champion, the new champion gets the fire badge, which is wrong information rather than missing information. Init already builds mc_elementBg from uiHeroPortrait.portrait_element, so a general badge exists and is the natural fallback. With it, the unlisted element gives the same picture whether the card is new or reused.

The third is placement. Init sets mc_element.X and mc_element.Y from the frame's size minus the size of the first badge bitmap, and never again, even though every listed element loads another bitmap later. With a 200 by 260 frame and a 60 by 60 badge the position is (140, 200). If an element's bitmap were 80 by 80, the badge would stay at (140, 200) and reach 220 by 280, past the frame's corner. Computed again after the load, the position is (120, 180) and the corners meet. I do not know that any of the bitmaps differ in size, but nothing in these lines guarantees that they match.

All three have one cause: the extras are set up once and then only partly refreshed. So I treat them as one piece of work. RefreshData either hides the extras or brings them fully up to date, meaning text, tier, bitmap and position, and then shows them. Init builds them, gives them a starting position and leaves them hidden.

For the empty case I consider writing neutral values instead of hiding, such as an empty level string and a tier of 0. That relies on the star component having a sensible look for 0, which I cannot tell from here, and it still leaves a badge picture on an empty card. Hiding the row and the badge container says what is meant. The level text is a child of mc_element, so it disappears along with the badge and needs no handling of its own.

Hiding goes through Visible on the star component and on the badge sprite. The display classes follow the Flash display list, where every display object has that property, so I expect it to be there under the same capitalised style as Name and X. It is the one member I rely on that this code does not use already, and it has to be checked when building.

There is a trap in the order of construction. Init calls base.Init first, and only afterwards creates the star component and the badge. If the base refreshes its data during its own Init, which is possible, the override runs while those two fields are still null. Today the early return on a null champion makes that harmless. A hide step that touched the fields blindly would turn it into a NullReferenceException, so the step that switches visibility does nothing until both objects exist. Init hides them itself at its end, so nothing is lost by skipping.

Placement moves into one private method that both Init and RefreshData use. The formulas stay as they are: half the frame's width and 18 above its bottom for the stars, the bottom-right corner for the badge, and the level box taking the badge's width for both of its dimensions. Init still calls it, although the extras are hidden at that point, so that any subclass reading those positions after Init finds the same numbers as today. The scale of the star row stays in Init, because PortraitScale is read there and the refresh has no reason to touch it.

In RefreshData the order matters. The badge bitmap has to be loaded before placement, because the position depends on the bitmap's size, and the extras are shown only once they are in place. This assumes that mc_elementBg reports its new Width and Height as soon as LoadBitmap returns. Init already reads both right after constructing the badge, so the asset probably loads synchronously, but this deserves a look in AssetBase. I also assume that setting Width on tf_level resizes its text box and does not stretch text that is already set.

The switch moves into its own method as well. Each case currently ends in return, which would skip the placement and the showing that now have to follow. With break in each case and the fallback in default, every path comes back to the same ending. The six listed elements keep the bitmaps they load now.

Callers do see a difference. A portrait without a champion no longer draws stars or a badge, and one that has been built but not refreshed shows only its base layers. If some screen fills the protected fields directly without ever giving the card a champion, it would now have to make them visible itself. That seems unlikely, but a search through the subclasses should settle it. For a listed element whose badge matches the first one in size, on a frame that keeps its size, the refreshed card looks as it does now.

A test should walk one card through a sequence: freshly built, a Fire champion at level 30 with four stars, no champion, then a champion with an unlisted element. It should find the extras hidden, shown with 30 and tier 4, hidden again, and finally shown with the general badge rather than the fire one. A second check should compare the badge's bottom-right corner with the frame's after each element is loaded, since that holds whatever the bitmap sizes turn out to be.

@@ -2,7 +2,8 @@
  * Extends the base portrait card with a star row and an element badge that shows the level number.
  * Init builds the base layers first, then places these extras relative to the frame's final size.
  * RefreshData lets the base choose the portrait look, then fills in the level text, star tier and
- * element badge bitmap. When the champion is null, only the base look changes. The IFastAccess
+ * element badge bitmap, and lines the extras up with the frame again. While there is no champion
+ * the extras are hidden, so only the base look shows. The IFastAccess
  * members cover its four fields and pass other levels to the base class.
  */
 using Ixtarex.Aspects;
@@ -42,13 +43,10 @@
 			base.Init();
 			mc_starComponent = new CenteredStarComponent();
 			mc_starComponent.Name = "mc_starComponent";
-			// Placed at half the frame's width and 18 above its bottom, e.g. (100, 242) for a 200
-			// by 260 frame.
-			mc_starComponent.X = mc_frame.Width * 0.5f;
-			mc_starComponent.Y = mc_frame.Height - 18f;
 			mc_starComponent.ScaleX = PortraitScale * 0.98f;
 			mc_starComponent.ScaleY = PortraitScale * 0.98f;
-			// Shows tier 6 until RefreshData sets the champion's DisplayStar.
+			// Only a starting value: the row stays hidden until RefreshData sets the champion's
+			// DisplayStar.
 			mc_starComponent.Tier = 6;
 			mc_content.AddChild(mc_starComponent);
 			mc_element = new Sprite();
@@ -58,62 +56,102 @@
 			mc_elementBg = new AssetBase(uiHeroPortrait.portrait_element, PortraitScale, false);
 			mc_elementBg.Name = "mc_elementBg";
 			mc_element.AddChild(mc_elementBg);
-			// Aligns the badge background's bottom-right corner with the frame's, e.g. a 200 by
-			// 260 frame and a 60 by 60 badge give (140, 200).
-			mc_element.X = mc_frame.Width - mc_elementBg.Width;
-			mc_element.Y = mc_frame.Height - mc_elementBg.Height;
 			tf_level = new TextBase();
 			tf_level.Name = "tf_level";
-			tf_level.Width = mc_elementBg.Width;
-			tf_level.Height = mc_elementBg.Width;
 			tf_level.FontName = "BebasNeue";
 			tf_level.FontSize = 45;
 			tf_level.TextColor = 15396086u;
 			tf_level.Align = TextFormatAlign.Center;
 			tf_level.UseDefaultShadow = false;
 			mc_element.AddChild(tf_level);
+			PlaceExtras();
+			// There is nothing to show yet; RefreshData reveals the extras with the first champion.
+			SetExtrasVisible(false);
 		}
 
 		/// <summary>
 		/// The base call runs first, so the portrait look is settled before the level, stars and
-		/// badge are updated.
+		/// badge are updated and placed. Without a champion the extras are hidden instead.
 		/// </summary>
 		protected override void RefreshData()
 		{
 			base.RefreshData();
-			// A null champion has already received the empty look from the base call, and there is
-			// no data to show here.
+			// A null champion has already received the empty look from the base call. The extras
+			// would still describe the previous champion, so they go away with it.
 			if (_championVO == null)
 			{
+				SetExtrasVisible(false);
 				return;
 			}
 			tf_level.Text = _championVO.DisplayLevel.ToString();
 			mc_starComponent.Tier = _championVO.DisplayStar;
-			// Each listed element loads its own badge bitmap; any other value leaves the badge
-			// bitmap from Init or from the previous champion.
+			LoadElementBadge();
+			// Placed after the bitmap is loaded, because the badge position depends on its size.
+			PlaceExtras();
+			SetExtrasVisible(true);
+		}
+
+		/// <summary>
+		/// Each listed element loads its own badge bitmap; any other value loads the general badge
+		/// that Init starts with, so no badge is carried over from the previous champion.
+		/// </summary>
+		private void LoadElementBadge()
+		{
 			switch (_championVO.Element)
 			{
-			default:
-				return;
 			case Game.Element.DARKNESS:
 				mc_elementBg.LoadBitmap(uiHeroPortrait.portrait_element_dark);
-				return;
+				break;
 			case Game.Element.Fire:
 				mc_elementBg.LoadBitmap(uiHeroPortrait.portrait_element_fire);
-				return;
+				break;
 			case Game.Element.LIGHT:
 				mc_elementBg.LoadBitmap(uiHeroPortrait.portrait_element_light);
-				return;
+				break;
 			case Game.Element.NATURE:
 				mc_elementBg.LoadBitmap(uiHeroPortrait.portrait_element_nature);
-				return;
+				break;
 			case Game.Element.WATER:
 				mc_elementBg.LoadBitmap(uiHeroPortrait.portrait_element_water);
-				return;
+				break;
 			case Game.Element.NEUTRAL:
 				mc_elementBg.LoadBitmap(uiHeroPortrait.portrait_element_neutral);
+				break;
+			default:
+				mc_elementBg.LoadBitmap(uiHeroPortrait.portrait_element);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Lines the star row, the badge and the level box up with the current frame and badge sizes.
+		/// </summary>
+		private void PlaceExtras()
+		{
+			// Half the frame's width and 18 above its bottom, e.g. (100, 242) for a 200 by 260
+			// frame.
+			mc_starComponent.X = mc_frame.Width * 0.5f;
+			mc_starComponent.Y = mc_frame.Height - 18f;
+			// Aligns the badge background's bottom-right corner with the frame's, e.g. a 200 by
+			// 260 frame and a 60 by 60 badge give (140, 200).
+			mc_element.X = mc_frame.Width - mc_elementBg.Width;
+			mc_element.Y = mc_frame.Height - mc_elementBg.Height;
+			tf_level.Width = mc_elementBg.Width;
+			tf_level.Height = mc_elementBg.Width;
+		}
+
+		/// <summary>
+		/// Shows or hides the star row and the badge; the level text is a child of the badge.
+		/// </summary>
+		private void SetExtrasVisible(bool visible)
+		{
+			// A refresh during base.Init would arrive before the extras are built.
+			if (mc_starComponent == null || mc_element == null)
+			{
 				return;
 			}
+			mc_starComponent.Visible = visible;
+			mc_element.Visible = visible;
 		}
 
 /// <summary>
